The formatted used space can show zero Mb or zero Gb just below a unit boundary although the account holds data, and totals beyond 32-bit kilobytes cannot be read at all. Show a truthful non-zero figure in both cases, so users can trust it.

GetUsedSpace leaves a unit once the figure reaches 1000, but it divides by 1024 on long integers. Those two numbers disagree over a small band. A total of 1000 Kb fails the first test, and 1000 / 1024 is 0, so the user reads zero Mb. The same happens one step up: 1024000 Kb gives 1000 in the second test, goes to the last branch, and 1024000 / 1048576 is again 0, shown as Gb.

The top end has a different cause with a similar effect. The sum goes through Convert.ToInt32 into an int field, so anything above 2147483647 Kb throws an OverflowException before the field is assigned. The method probably catches and logs that, leaving the total at its reset value, so a very large account would look empty; the handler still has to be checked. GetUsedSpace already copies the field into a long, so only the field and the conversion are too narrow.

I move both limits to 1024, so that a larger unit is used only when its whole-number value is at least 1. Dividing as decimals would also avoid the zero, but it would alter figures well away from the boundaries, and 1500 Kb should keep reading as 1 Mb. For the total I widen the field to long and use Convert.ToInt64, which gives the same value as before wherever the old conversion succeeded. The field is private, so its type concerns no other class; the callers I know of use the login and id of an account.

With the new limits 1000 becomes "1000 Kb" and 1024000 becomes 1000 Mb, while 1500000 still gives 1 Gb. A sum of 3000000000 is kept and comes out as 2861 Gb instead of overflowing. A test should pin 999, 1000, 1023 and 1024 Kb, then 1023999, 1024000, 1048575 and 1048576 Kb, and one sum just above 2147483647.

@@ -251,14 +251,16 @@
 				// a query.
 				this.UpdateUsedSpace();
 				long space = usedSpace;
-				if (space < 1000)
+				// Each unit is used up to 1023, so the next one starts only where its whole-number
+				// value is at least 1 and a non-empty account is never shown as zero Mb or Gb.
+				if (space < 1024)
 				{
 					return space.ToString() + " Kb";
 				}
 				// Division here is on long integers, so fractions are dropped before formatting:
-				// 1500 Kb becomes 1 Mb, and 1500000 Kb gives 1464, which is 1000 or more, so it
+				// 1500 Kb becomes 1 Mb, and 1500000 Kb gives 1464, which is 1024 or more, so it
 				// becomes 1500000 / 1048576 = 1 Gb.
-				if (space / 1024 < 1000)
+				if (space / 1024 < 1024)
 					return (space / 1024).ToString("N", Global.nfi) + " Mb";
 				else
 					return (space / (1024 * 1024)).ToString("N", Global.nfi) + " Gb";
@@ -646,7 +648,9 @@
 				// is kept.
 				if (result != System.DBNull.Value)
 				{
-					this.usedSpace = Convert.ToInt32(result);
+					// A sum above 2147483647 Kb (2 Tb) does not fit an int, so it is read as a
+					// long.
+					this.usedSpace = Convert.ToInt64(result);
 					SysLog.Trace("Get from database account used space:  " + this.usedSpace.ToString());
 				}
 			}
@@ -691,7 +695,7 @@
         /// Holds kilobytes summed from tbl_Recover; UsedSpace turns it into bytes and GetUsedSpace
         /// formats it.
         /// </summary>
-        private int usedSpace;
+        private long usedSpace;
 
     }
 }
